The scrub tests show that a payer's scrub profile can allow zero-dollar fees, but nothing shows where that allowance stops. If it also hid a blank insured id, or leaked to payers that never asked for it, the suite would still pass and bad claims could go out unflagged. Please cover both limits, leaving the existing checks as they are.

The profile test ends by setting rel.ScrubValue to false and expecting 1, and its comment says that the single zero-charge error comes back. So the superbill it uses has exactly one fault, the zero charge, which is the very fault the profile may excuse. That proves the switch works in both directions, but says nothing about its reach. A scrub that dropped every error whenever the allowance was on would still satisfy it, because there is no second error to lose.

The other open question is whose claims the allowance applies to. The header speaks of a carrier's scrub profile, so the setting belongs to one payer. A scrub that looked for any relation with ScrubValue true, without following the carrier to its own profile, could pass as well. I want one test that holds the allowance on and checks both limits: a blank member id under the allowing carrier, and a zero charge under a carrier that has no profile.

Both superbills come from SeedClaim, which charges its procedure zero, as the header states. The first uses the carrier with the profile and a member id of a single space; the expected count is 1. That number is useful because it fails either way: 0 means the blank id was swallowed along with the charge, and 2 means the allowance was ignored. The second uses the other carrier and the member id W123456789; it also expects 1, and there a 0 means the allowance leaked. Today neither combination is asserted here, so each of those wrong results would go unnoticed.

I keep this as a separate test in its own temporary store, although the profile, item and relation have to be set up again. Adding the cases to the end of the present test would mix them with a relation that has just been switched off, and they only mean something while it is on. A shared setup helper is tempting, but it would mean reworking a passing test for about ten lines, and the repeated setup keeps each test readable by itself. Both carriers sit in the same context on purpose, since a leak between payers can only show when the allowing profile is in reach of the other claim.

I call ScrubSuperbillClaim directly, as the neighbouring test does, and compare counts only. Checking the error texts would be sharper, but whether the report rows can be found in the context before it is saved still has to be checked, and the counts already separate the outcomes I care about. The carrier without a profile simply leaves ScrubProfileUid unset, which probably means that no scrub options apply. The scrub itself needs no change for this. The header describes the tests one by one, so it should gain a sentence on the third.

@@ -4,7 +4,8 @@
  * diagnosis and one procedure 99213 charged zero. The first test runs ScrubSuperbills through
  * Start against a DBContext, seeding in one object context and checking in another. The second
  * calls ScrubSuperbillClaim directly in a temporary store and shows that a carrier's scrub profile
- * can allow zero-dollar fees.
+ * can allow zero-dollar fees. The third shows the limits of that allowance: it excuses neither a
+ * blank member id nor a zero charge billed to another carrier.
  */
 using System;
 using System.Collections.Specialized;
@@ -163,5 +164,35 @@
                 Assert.Equal(1, new ScrubSuperbills().ScrubSuperbillClaim(sb.SuperbillUid, Guid.NewGuid(), oc, false));
             });
         }
+
+        [Fact]
+        public void Zero_fee_allowance_covers_only_the_zero_charge_and_only_its_own_payer()
+        {
+            InTempStore(oc =>
+            {
+                ListScrubProfile profile = new ListScrubProfileFactory(oc).CreateObject(Guid.NewGuid());
+                profile.Name = "Zero fees";
+                ListScrubItem item = new ListScrubItemFactory(oc).CreateObject(Guid.NewGuid());
+                item.ScrubDescription = "Allow zero dollar fees";
+                item.ScrubType = 1;
+                RelScrubItemScrubProfile rel = new RelScrubItemScrubProfileFactory(oc).CreateObject(Guid.NewGuid());
+                rel.ScrubItemUid = item.ScrubItemUid;
+                rel.ScrubProfileUid = profile.ScrubProfileUid;
+                rel.ScrubValue = true;
+                InsuranceCarrier allowing = new InsuranceCarrierFactory(oc).CreateObject(Guid.NewGuid());
+                allowing.ScrubProfileUid = profile.ScrubProfileUid;
+                // No scrub profile here, so the allowance above must not reach this carrier.
+                InsuranceCarrier other = new InsuranceCarrierFactory(oc).CreateObject(Guid.NewGuid());
+                Superbill blankMember = SeedClaim(oc, allowing, " ");
+                Superbill otherPayer = SeedClaim(oc, other, "W123456789");
+
+                // The zero charge is excused, the blank insured id is not: 0 would mean the
+                // allowance hides other errors, 2 that it is ignored.
+                Assert.Equal(1, new ScrubSuperbills().ScrubSuperbillClaim(blankMember.SuperbillUid, Guid.NewGuid(), oc, false));
+
+                // The zero charge is still an error for the carrier without the profile.
+                Assert.Equal(1, new ScrubSuperbills().ScrubSuperbillClaim(otherPayer.SuperbillUid, Guid.NewGuid(), oc, false));
+            });
+        }
     }
 }
